The follow-up list is fetched only once, the first time the page appears with an empty list. After that, going back to the page just shows the same rows. Customers who were followed up meanwhile stay listed, and new ones never show up until the app restarts. Staff need a way to refresh the list from the page itself. The page should also show how many customers are due. A failed refresh must not leave stale rows on screen whose buttons no longer open anything. Pressing refresh again while a load is still running must not start a second load.

Right now `LoadData` takes a `reload` flag, but the only caller is `OnAppearing`, which calls `LoadData()` with the default `false`. The other call is the retry after a failed load, which clears the list first and also calls `LoadData()`. So the `ListCustomer.Count == 0 || reload` condition only ever passes because the list is empty. Once a fetch succeeds and the list has rows, every later appearance skips the fetch. The comment says the fetch runs "while the list is empty or on request". That is true of the condition, but nothing on the page can make the request. The capability is half built, and the missing half is a way for the user to trigger it.

The most natural trigger for a Xamarin.Forms `ContentPage` is a toolbar item. The page already sets `Title` in the constructor, so it is clearly shown inside a navigation context where the toolbar is visible. I'll build a `ToolbarItem` with the text "Refresh" in the constructor, add it to `ToolbarItems`, and hook its `Clicked` to a small handler. The handler logs through `Global.ShowLog`, as the button handlers do, and calls `LoadData(true)`. That is exactly the path the `reload` parameter was written for, so the fetch logic itself does not change.

I considered pull-to-refresh instead. The rows sit in `listDataGrid`, a custom grid kept level with a separate `scrollHeader` through their `Scrolled` handlers. Wrapping it in a `RefreshView` or relying on a list view's pull gesture would get in the way of that scroll syncing and the grid's own scrolling. A toolbar item leaves the layout alone. I also considered reloading on every `OnAppearing`. That would throw away the deliberate reuse of loaded data described in the comment, and it would hit the server every time the user comes back from a detail page. A manual refresh keeps that behaviour and adds an explicit option.

Once refresh exists, overlapping loads become possible. `LoadData` is `async void`, and the loading dialog is created with a "Cancel" button and `true` for cancelable, so the user can dismiss it while `PostApiURL` is still awaiting. A second tap, or an `OnAppearing` on the way back, would then start another fetch. Both fetches call `ListCustomer.Clear()` and then add into the same list. Success is also judged from `WebService.pesan`, which is probably one static value shared by all requests, so two fetches finishing close together could read each other's status or both add their rows. I'll add a private `isLoading` field. `LoadData` returns at once when it is set, it is set just before the `using` block opens, and it is cleared right after the block closes.

Where the flag is cleared matters. The inner `try`/`catch` around the request swallows every exception, so control always reaches the end of the `using` block normally. That makes the spot after the block, before the `if (adaErrorLoad)` alert, a safe place to reset the flag. It has to be reset there and not at the very end of the method. The "Yes" answer calls `ListCustomer.Clear()` and then `LoadData()` again. If `isLoading` were still set at that point, the guard would swallow the retry and the user's "Yes" would do nothing. Resetting before the alert keeps the retry working. While the alert is open, a refresh tap could technically start a new load, but that is a normal, single load and does no harm.

The second problem refresh brings up is the failure path. `ListCustomer.Clear()` runs before the status check, on purpose, so that a failed response leaves the list empty and the next appearance fetches again. On the very first load that is harmless, because the grid has never shown anything. On a refresh, though, the grid's `ItemsSource` is still the same `ListCustomer` instance from the earlier success, and it is only re-rendered in the success branch. After a failed refresh the grid would keep drawing the old rows while the list behind it is empty. Tapping a row's follow-up button would then find no customer by `Kode`. Reading `dataCustomer.Kode` would throw, the empty catch would swallow it, and the tap would silently do nothing. The detail button would send a null customer. So the failure branch must bring the grid in line with the emptied list too.

To avoid writing the three-line reset-and-render sequence twice, I'll move it into a helper, `ShowCustomerGrid`, and call it from both branches. Its comment about setting `ItemsSource` to null first moves into the helper with it, since the reason for that still holds. The helper also updates the title, which covers the count the task asks for.

The count should appear only when the list really came from the server. On success the title becomes "Follow UP (" plus `ListCustomer.Count` plus ")". On failure it goes back to the plain "Follow UP" set in the constructor. Otherwise an emptied grid would either read "(0)", as if nobody were due, or keep the previous count next to an empty grid. The helper takes a bool for this, `true` from the success branch and `false` from the else branch. The title is the only place the count shows, so nothing else needs to know about it.

Here is an example. The page has already loaded five customers and the user comes back to it. Today `OnAppearing` calls `LoadData()`, `Count` is 5 and `reload` is false, so nothing is fetched and the same five rows stay, with the title "Follow UP". With the change the same appearance still fetches nothing, but the title reads "Follow UP (5)" from the earlier load. Tapping Refresh calls `LoadData(true)`. If the server now answers with three customers and `pesan` "success", the list is cleared and refilled with three, the grid is re-rendered, and the title becomes "Follow UP (3)".

Now the failure case. After those three are shown, a refresh comes back with a `pesan` other than "success". Today that path is only reachable while the list is empty. If it were reached with rows on screen, the list would be emptied and the grid would keep drawing the three stale rows. With the change the grid is re-rendered empty and the title drops back to "Follow UP". Only then, after the loading dialog has closed and `isLoading` has been reset, does the confirm alert ask whether to load again. If the answer is "Yes", the existing clear-and-call path runs, and because `Count` is zero it fetches.

Some behaviour deliberately stays as it is. The catch-all around the request stays empty. The token and staff values sent to the "followup" endpoint are untouched, as is the endpoint name itself. The button handlers still look up customers by `Kode` in `ListCustomer`, and both still rely on their existing try/catch. The scroll syncing between `listDataGrid` and `scrollHeader` is not touched. `ListCustomer` stays a public field with the same name and type. The new handler and helper are private to the page.

There is one edge case in the guard. If the first `OnAppearing` load is still running when the user taps Refresh, the tap is ignored rather than queued. That is fine, because the running load is fetching exactly the same data. If the user cancels the loading dialog, the awaited request still finishes in the background, so the flag stays set until the response arrives. During that window a tap does nothing, which is better than a duplicate fetch.

When checking this by hand or in a UI test, I want to see the following. The Refresh item appears in the toolbar. Tapping it with data loaded triggers a fetch, and the title shows the new count. Two quick taps produce a single request. A failed refresh empties the grid, resets the title to "Follow UP" and still offers the retry prompt. Answering "Yes" actually reloads. Coming back to the page after a successful load still does not refetch.

@@ -21,6 +21,8 @@
     public partial class PageFollowUPCustomer : ContentPage
     {
         public List<Customer> ListCustomer;
+        // Set while a fetch is running, so a refresh tap or OnAppearing cannot start a second one.
+        bool isLoading;
 
         public PageFollowUPCustomer()
         {
@@ -28,6 +30,15 @@
 
             Title = "Follow UP";
             ListCustomer = new List<Customer>();
+            // Manual refresh: otherwise the list is fetched only while it is still empty.
+            var refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            refreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshItem);
             // The grid drives only the header's X at Y 0, while the header moves the grid to its X
             // and keeps the grid's own Y.
             listDataGrid.Scrolled += onScrolled;
@@ -73,6 +84,12 @@
             scrollHeader.ScrollToAsync(e.ScrollX, 0, false);
         }
 
+        void OnRefreshClicked(object sender, EventArgs e)
+        {
+            Global.ShowLog("Refresh follow up");
+            LoadData(true);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -81,11 +98,18 @@
 
         async void LoadData(bool reload = false)
         {
+            // A fetch already on its way finishes first; its result is what the grid shows.
+            if (isLoading)
+            {
+                return;
+            }
+
             var adaErrorLoad = false;
-            // The fetch runs only while the list is empty or on request, so coming back to the
-            // page reuses loaded data.
+            // The fetch runs only while the list is empty or on request (the Refresh toolbar
+            // item), so coming back to the page reuses loaded data.
             if (ListCustomer.Count == 0 || reload)
             {
+                isLoading = true;
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading...", null, "Cancel", true, null))
                 {
                     try
@@ -111,14 +135,13 @@
                                     ListCustomer.Add(item);
                                 }
                             }
-                            // Resetting to null first makes the grid take up the same list
-                            // instance again.
-                            listDataGrid.ItemsSource = null;
-                            listDataGrid.ItemsSource = ListCustomer;
-                            listDataGrid.Render(null, true);
+                            ShowCustomerGrid(true);
                         }
                         else
                         {
+                            // The list was cleared above; emptying the grid too keeps a failed
+                            // refresh from leaving rows whose buttons no longer find a customer.
+                            ShowCustomerGrid(false);
                             adaErrorLoad = true;
                         }
                     }
@@ -126,6 +149,9 @@
                     {
                     }
                 }
+                // The request's catch swallows every error, so this is always reached; it is reset
+                // before the alert so that answering Yes can load again.
+                isLoading = false;
                 // Runs after the using block, so the loading dialog is closed before the alert
                 // shows.
                 if (adaErrorLoad)
@@ -140,5 +166,15 @@
                 }
             }
         }
+
+        void ShowCustomerGrid(bool loaded)
+        {
+            // Resetting to null first makes the grid take up the same list instance again.
+            listDataGrid.ItemsSource = null;
+            listDataGrid.ItemsSource = ListCustomer;
+            listDataGrid.Render(null, true);
+            // The count is shown only for a list that really came from the server.
+            Title = loaded ? "Follow UP (" + ListCustomer.Count.ToString() + ")" : "Follow UP";
+        }
     }
 }
